Symptom matching treats a symptom the patient rules out the same as one they report. Text such as "no fever" or "denies cough" still triggers every rule with that keyword, so the clinician gets a suggestion built on something the patient does not have. A mention directly preceded by a ruling-out word (no, without, denies, denied, neither, nor) should not count, including the second half of phrases like "no fever or cough". A symptom that is also mentioned positively elsewhere must still count. If nothing else matches, the general-examination suggestion should appear as usual.

A rule matches today when any of its keywords is contained in the lowercased symptom text. The check is a plain `Contains` with an ordinal, case-insensitive comparison, so it knows where neither the keyword stands nor what comes before it. For free text written about a patient that is a real gap, because notes routinely record what is absent as well as what is present.

Take a rule whose condition is "fever; cough" and the text "no fever or cough". The split gives "fever" and "cough", `Contains` finds "fever" straight away, and the rule matches although the text says the opposite. With the new check, "fever" is found at index 3 and the word before it is "no", so that mention is dropped. "cough" is found at index 12 with "or" before it; stepping over "or" and "fever" reaches "no", so it is dropped too. The rule does not match, and if no other rule does, the general-examination suggestion takes over.

The cause sits in the one expression that tests a keyword, so that is where the change belongs. Stripping ruled-out phrases from the text before the rules run looks tempting, but it would also break keywords that contain such a word themselves. A condition keyword "no appetite" has to keep matching the text "no appetite". If I judge each mention by what stands before it, this works by itself: the keyword starts at index 0, nothing precedes it, and it counts.

One ruled-out mention must not silence the symptom altogether. In "no fever yesterday, fever today" the first "fever" follows "no", but the second, at index 20, follows a comma. So I walk through all occurrences of a keyword and accept the first one that is not ruled out. Only when every occurrence is ruled out does the keyword fail. The search resumes after the previous hit by the keyword's length, which always advances because the split already drops empty entries.

Keywords are matched as substrings, and I keep that. It does mean that a hit can begin in the middle of a word: "ache" in "no headache" is found at index 7, and the characters directly before it are "head". Looking only at the hit position would miss the "no". I therefore move back to the start of the surrounding word, index 3 here, before looking at the preceding word.

Between the two words I skip only spaces and tabs. A full stop, a comma or a line break ends the reach of the ruling-out word. That matters for notes such as "fever: no. cough", where "no" answers the fever question and the cough is genuinely reported. The same holds when the two answers stand on separate lines. A word is a run of letters, so "casino fever" is not taken for "no fever".

The list of words is deliberately short: no, without, denies, denied, neither and nor. I leave "not" out, because phrases like "not eating" or "not sleeping" are usually complaints in their own right, and a rule may well hold "eating" as a keyword to catch them. Only "or" carries the meaning on to the next symptom. "and" stays out because "no fever and cough" can be read either way, and for an ambiguous phrase I prefer that the rule still fires as it does now.

The approach has limits, and I accept them. The ruling-out word must stand directly before the word that contains the hit, so in "no chest pain" the keyword "chest pain" is ruled out while a bare "pain" still matches, since "chest" stands between. Stepping over "or" likewise passes a single word. Both cases err towards showing a suggestion, which is today's behaviour. In the other direction, a rule that relies on the keyword "appetite" to catch "no appetite" stops firing for that text and needs "no appetite" as its keyword. Existing rule conditions should be checked for that.

Nothing changes for callers in terms of signatures. The service is registered behind `IAiDiagnosisService`, and a remote client refers to it by the name "AiDiagnosisService"; both stay valid. The condition syntax with its three separators also stays, so stored rules are read as before. The method summary says that any keyword appearing in the text is enough, which is no longer true, so it has to be reworded, and the fallback comment should mention text that only rules symptoms out.

Tests should pin "no fever" and "denies cough" as not matching, "no fever or cough" as ruling out both, and "no fever yesterday, fever today" as matching. I would add "fever: no. cough" for the punctuation boundary, "no headache" with the keyword "ache", and "no appetite" as a keyword of its own. "fever or cough" without any ruling-out word should match on "cough" alone, which shows that stepping over "or" ends cleanly at the start of the text.

@@ -3,6 +3,7 @@
  * symptom text, saves them, and returns them as DTOs; it also lists a patient's stored suggestions
  * and marks one as accepted. GetSuggestionsAsync loads rules ordered by priority and then name,
  * and turns each matching rule into a suggestion whose confidence comes from the rule's severity.
+ * Symptoms that the text rules out, as in "no fever" or "denies cough", do not count as matches.
  * When no rule matches, it adds a single general-examination suggestion instead. Each public
  * method uses the injected context and turns any exception into a failed OperationResult carrying
  * the exception message. MapSuggestion is the shared projection used by both read paths.
@@ -17,6 +18,10 @@
 
 public class AiDiagnosisService : IAiDiagnosisService
 {
+    // Words that rule out the symptom directly after them. "not" is left out on purpose, because
+    // phrases such as "not eating" are usually complaints themselves.
+    private static readonly string[] NegationWords = { "no", "without", "denies", "denied", "neither", "nor" };
+
     private readonly ClinicDbContext _context;
 
     public AiDiagnosisService(ClinicDbContext context) => _context = context;
@@ -66,7 +71,8 @@
                 }
             }
 
-            // Fallback so the engine always answers when no rule matches.
+            // Fallback so the engine always answers when no rule matches, which includes text that
+            // only rules symptoms out.
             if (suggestions.Count == 0)
             {
                 // Its fixed confidence of 0.5 sits below the lowest severity-based value of 0.55.
@@ -101,7 +107,8 @@
     }
 
     /// <summary>
-    /// A rule matches when any of its comma separated condition keywords appears in the symptom text.
+    /// A rule matches when any of its comma separated condition keywords appears in the symptom text
+    /// at least once without being ruled out there.
     /// </summary>
     private static bool MatchesSymptomKeywords(string? condition, string symptomsLower)
     {
@@ -110,7 +117,57 @@
         // For example, "fever; cough |" yields "fever" and "cough". Trimming and dropping empty
         // entries matters because an empty keyword would be contained in any text.
         var keywords = condition.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return keywords.Length > 0 && keywords.Any(k => symptomsLower.Contains(k, StringComparison.OrdinalIgnoreCase));
+        return keywords.Length > 0 && keywords.Any(k => IsKeywordReported(k, symptomsLower));
+    }
+
+    /// <summary>
+    /// One mention that is not ruled out is enough, so "no fever yesterday, fever today" reports fever.
+    /// </summary>
+    private static bool IsKeywordReported(string keyword, string symptomsLower)
+    {
+        var index = symptomsLower.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (!IsNegated(symptomsLower, index)) return true;
+            index = symptomsLower.IndexOf(keyword, index + keyword.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the mention at the given index follows a negation word, either directly or
+    /// through "or", as "cough" does in "no fever or cough".
+    /// </summary>
+    private static bool IsNegated(string symptomsLower, int index)
+    {
+        // A keyword can start inside a longer word, as "ache" does in "no headache", so the search
+        // goes back from the start of that word.
+        var (word, start) = PrecedingWord(symptomsLower, StartOfWord(symptomsLower, index));
+        while (word == "or")
+        {
+            // Step over the symptom that "or" joins to this one.
+            (_, start) = PrecedingWord(symptomsLower, start);
+            (word, start) = PrecedingWord(symptomsLower, start);
+        }
+
+        return NegationWords.Contains(word);
+    }
+
+    /// <summary>
+    /// Only spaces and tabs are skipped, so the word is empty after punctuation or a line break.
+    /// </summary>
+    private static (string Word, int Start) PrecedingWord(string text, int position)
+    {
+        while (position > 0 && text[position - 1] is ' ' or '\t') position--;
+        var start = StartOfWord(text, position);
+        return (text[start..position], start);
+    }
+
+    private static int StartOfWord(string text, int position)
+    {
+        while (position > 0 && char.IsLetter(text[position - 1])) position--;
+        return position;
     }
 
     /// <summary>
